The clipboard service tests check only part of what they mean to show. Nobody checks that ClipboardChanged stays silent when a clip is dropped. The colour detection is checked against one or two hand-picked strings. The excluded-app case never shows that other apps still get through. The store-type checks never show that the content is accepted when the switch is on. The capacity case checks only the count, not which clip is pushed out. These cases should be pinned down precisely, so that a regression in filtering, announcing or eviction actually fails a test.

The class has three facts, and each one packs several behaviours into a single body. The first checks colour detection, URL, RTF, HTML and file-list classification, hashing, and the ClipboardChanged announcement. The second walks deduplication through three settings. The third covers the excluded-app list, the two store-type switches and folder capacity. Every assertion in them is useful. Several only check the happy half of a rule, though, or check a count where the interesting question is which item.

The announcement check is the clearest case. The first fact records the clip through a nullable local that a local handler overwrites, then asserts `Assert.Same(color, announced)`. If AddClip raised the event twice, that assertion would still pass. The two places where AddClip must not save anything are the dropped duplicate and the excluded app. Neither of them looks at the event at all. A service that announced a clip it then threw away would pass every test.

I want one helper that attaches a handler for exactly one AddClip call, detaches it in a finally block, and returns every clip the event delivered as a list. A list lets callers use Assert.Single when a clip is saved and Assert.Empty when it is dropped. That covers both "exactly once" and "not at all" with one mechanism. The first fact then becomes `Assert.Same(color, Assert.Single(AddAndCollect(color)))`, which is stricter than today's check, and the nullable local goes away. The finally also means a failing AddClip cannot leave a handler attached to the shared service. That matters because the services come from App.GetService and outlive each test instance.

The second helper comes from the deduplication fact. It pushes UpdatedAt back and then calls `_data.UpdateClip` by hand, twice, to fix the order of clips added within the same second. The capacity case needs the same trick, so I fold it into a small method that takes a number of seconds. The existing code subtracts integer literals from UpdatedAt, so subtracting an int parameter compiles the same way.

Colour detection gets two theories next to the first fact. The fact keeps its own colour assertions, because the colour clip is also what it stores and announces. The positive theory takes " #FF8800\n" and a second six-digit value padded with plain spaces. It checks that the primary type stays Text, that IsColorCode is true, and that ColorValue equals the trimmed string. The negative theory takes "#12345", a seven-character string with non-hex letters, and ordinary prose. It expects Text and no colour code.

I stay with surrounding spaces and a newline for trimming, because that is what the existing comment says is trimmed. I do not add cases such as short three-digit forms or eight-digit alpha forms. Nothing in the file says how the service treats them, and a theory that guesses would pin down the wrong rule.

In the deduplication fact, the AddClip with overwrite off goes through the collecting helper and must return an empty list. The count of 2 is now asserted right there, next to the comment that describes it, rather than relying on the later check. That later check runs only after overwrite has been switched back on.

Take the example values. With "dup" aged 100 seconds and "other" aged 50, adding "dup" again with overwrite off gives "other" on top. Today that is the only thing checked. Afterwards the same call must also produce no announcement and leave exactly 2 clips. The later steps are unchanged: with overwrite on, first's Id comes to the top with 2 clips, and with deduplication off there are 3 clips.

In the excluded-app part, the "Vault" clip must now produce no announcement, in addition to the existing count of 0. Right after it, while the "vault" exclusion is still active, a clip with SourceApp "Notes" must be saved and announced once, and must be the newest in history. Without this, an AddClip that refused every clip whenever the exclusion list was non-empty would pass. The cleanup in finally stays as it is.

The store-type part gets its positive half. Before the switches are turned off, a 4×4 PNG and a folder-flagged path list must both build non-null clips. The constructor resets StoreTypes to a fresh default, and the test has to turn Image and Folders off explicitly, so both are probably on by default. With the positive checks in place, the nulls that follow clearly come from the settings and not from something about the sample content.

Capacity moves into its own fact, because that fact now needs a clean, ordered history. The excluded-app fact leaves the "Notes" clip behind, so capacity cannot share it any more. I rename the old fact so it no longer claims to cover capacity. Test method names are not referenced from elsewhere, so this is safe.

The new fact sets 3 folders of 1 item. It adds c1, c2 and c3 and ages them by 30, 20 and 10 seconds, so their order is fixed even if all three land in the same second. Then it checks that the count is 3. After c4, today's check is only "count is still 3". The new check also requires `GetHistory(3)` to yield c4, c3, c2 as text content, so c1 is the clip pushed out. That assumes eviction follows the same UpdatedAt ordering that the history uses. The deduplication fact already relies on that ordering for GetHistory, and eviction probably uses it as well. That is exactly the property the test should pin down.

Every existing assertion survives, either in place or in the fact it moves to. The event check in the first fact gets stricter. Nothing in the service, the settings or the stored data changes. The constructor reset still runs per test and per theory row, because xUnit creates a new instance for each. So the new rows start from the same 3×10 default, with deduplication and overwrite on and an empty history.

@@ -42,6 +42,37 @@
     /// </summary>
     private ClipItem Text(string text, string? rtf = null, string? html = null) =>
         _clipboard.BuildClip(text, rtf, html, null, null, false)!;
+
+    /// <summary>
+    /// Adds the clip with a ClipboardChanged handler attached for that one call only and returns
+    /// every clip the event announced, so a test can check both that and how often it fired.
+    /// </summary>
+    private List<ClipItem> AddAndCollect(ClipItem clip)
+    {
+        var announced = new List<ClipItem>();
+        _clipboard.ClipboardChanged += Record;
+        try
+        {
+            _clipboard.AddClip(clip);
+        }
+        finally
+        {
+            _clipboard.ClipboardChanged -= Record;
+        }
+        return announced;
+
+        void Record(object? sender, ClipItem item) => announced.Add(item);
+    }
+
+    /// <summary>
+    /// Moves the stored clip's time back by the given number of seconds, so that tests can fix the
+    /// order of clips added within the same second.
+    /// </summary>
+    private void Age(ClipItem clip, int seconds)
+    {
+        clip.UpdatedAt -= seconds;
+        _data.UpdateClip(clip);
+    }
 
     [Fact]
     public void ClipsAreClassifiedStoredAndAnnounced()
@@ -67,15 +98,33 @@
         // the count 2.
         Assert.Equal(Lang.Format("Clip_FilesDesc", 2), files.Title);
 
-        ClipItem? announced = null;
-        // The handler is attached only around this AddClip, so it records just this clip.
-        _clipboard.ClipboardChanged += Record;
-        _clipboard.AddClip(color);
-        _clipboard.ClipboardChanged -= Record;
-        Assert.Same(color, announced);
+        // Saving the clip announces it exactly once.
+        Assert.Same(color, Assert.Single(AddAndCollect(color)));
         Assert.Equal(color.Id, _clipboard.GetHistory(1).Single().Id);
-
-        void Record(object? sender, ClipItem item) => announced = item;
+    }
+
+    [Theory]
+    [InlineData(" #FF8800\n", "#FF8800")]
+    [InlineData("  #00AAFF  ", "#00AAFF")]
+    public void SixDigitHexColorsAreDetectedAfterTrimming(string text, string expected)
+    {
+        // Surrounding whitespace is trimmed before the check; the clip itself stays plain text.
+        var clip = Text(text);
+        Assert.Equal(ClipDataType.Text, clip.PrimaryType);
+        Assert.True(clip.IsColorCode);
+        Assert.Equal(expected, clip.ColorValue);
+    }
+
+    [Theory]
+    [InlineData("#12345")]
+    [InlineData("#GGGGGG")]
+    [InlineData("plain text")]
+    public void OtherTextIsNotAColorCode(string text)
+    {
+        // Too few digits, non-hex letters and ordinary prose all stay plain text without a colour.
+        var clip = Text(text);
+        Assert.Equal(ClipDataType.Text, clip.PrimaryType);
+        Assert.False(clip.IsColorCode);
     }
 
     [Fact]
@@ -87,16 +136,15 @@
         _clipboard.AddClip(other);
         // Pushing both times back (first by 100 s, other by 50 s) fixes the order: other is the
         // newest and first the older one.
-        first.UpdatedAt -= 100;
-        other.UpdatedAt -= 50;
-        _data.UpdateClip(first);
-        _data.UpdateClip(other);
+        Age(first, 100);
+        Age(other, 50);
 
         _settings.OverwriteSameHistory = false;
-        // With overwrite off a repeated text is dropped, so "other" stays on top and the count is
-        // still 2, as checked below.
-        _clipboard.AddClip(Text("dup"));
+        // With overwrite off a repeated text is dropped without an announcement, so "other" stays
+        // on top and the count is still 2.
+        Assert.Empty(AddAndCollect(Text("dup")));
         Assert.Equal("other", _clipboard.GetHistory(1).Single().TextContent);
+        Assert.Equal(2, _data.GetClipCount());
 
         _settings.OverwriteSameHistory = true;
         // With overwrite on, the stored "dup" moves to the top instead of a new row being added:
@@ -112,7 +160,7 @@
     }
 
     [Fact]
-    public void ExcludedAppsDisabledTypesAndCapacityLimitTheHistory()
+    public void ExcludedAppsAndDisabledTypesLimitTheHistory()
     {
         _settingsService.AddExcludedApp(new ExcludedApp { ProcessName = "vault" });
         try
@@ -120,9 +168,15 @@
             var secret = Text("password");
             secret.SourceApp = "Vault";
             // The excluded process name "vault" matches the source app "Vault" regardless of case,
-            // so nothing is saved.
-            _clipboard.AddClip(secret);
+            // so nothing is saved and nothing is announced.
+            Assert.Empty(AddAndCollect(secret));
             Assert.Equal(0, _data.GetClipCount());
+
+            // A clip from any other app is still saved and announced while the exclusion is active.
+            var note = Text("shopping list");
+            note.SourceApp = "Notes";
+            Assert.Same(note, Assert.Single(AddAndCollect(note)));
+            Assert.Equal(note.Id, _clipboard.GetHistory(1).Single().Id);
         }
         finally
         {
@@ -130,6 +184,11 @@
             // assertion fails.
             _settingsService.RemoveExcludedApp("vault");
         }
+
+        // Under the default store types both an image and a folder list are kept, so the nulls
+        // below come from the two switches and not from the content.
+        Assert.NotNull(_clipboard.BuildClip(null, null, null, TestImages.Png(4, 4), null, false));
+        Assert.NotNull(_clipboard.BuildClip(null, null, null, null, new[] { "/a" }, true));
 
         _settings.StoreTypes.Image = false;
         _settings.StoreTypes.Folders = false;
@@ -138,13 +197,28 @@
         Assert.Null(_clipboard.BuildClip(null, null, null, TestImages.Png(4, 4), null, false));
         Assert.Null(_clipboard.BuildClip(null, null, null, null, new[] { "/a" }, true));
         Assert.NotNull(_clipboard.BuildClip(null, null, null, null, new[] { "/a/x.txt" }, false));
-
+    }
+
+    [Fact]
+    public void CapacityPushesOutTheOldestClips()
+    {
         _settings.FolderCount = 3;
         _settings.MaxItemsPerFolder = 1;
-        // Capacity is 3 folders × 1 item = 3, so the fourth clip pushes one out and the count
-        // stays 3.
-        foreach (var text in new[] { "c1", "c2", "c3", "c4" })
-            _clipboard.AddClip(Text(text));
+        // Capacity is 3 folders × 1 item = 3. Ageing c1, c2 and c3 by 30, 20 and 10 seconds fixes
+        // their order, so c1 is the oldest when c4 arrives.
+        var seconds = 30;
+        foreach (var text in new[] { "c1", "c2", "c3" })
+        {
+            var clip = Text(text);
+            _clipboard.AddClip(clip);
+            Age(clip, seconds);
+            seconds -= 10;
+        }
         Assert.Equal(3, _data.GetClipCount());
+
+        // The fourth clip pushes the oldest one out: the count stays 3 and c1 is gone.
+        _clipboard.AddClip(Text("c4"));
+        Assert.Equal(3, _data.GetClipCount());
+        Assert.Equal(new[] { "c4", "c3", "c2" }, _clipboard.GetHistory(3).Select(item => item.TextContent));
     }
 }
